On the first recharge step, the typed amount is only checked when one of the two fee options is picked. With the plain Alipay option, which is preselected, an empty box or "5O" goes straight on to the third step. Next should hold every payment option to the same amount rules and stay on this step when they fail. Amounts finer than two decimal places should be refused too. The message should say whether the amount is missing, not a positive number, or too precise. Clicking Next with no option picked should ask for one instead of doing nothing.

The Next handler splits on the payment option before it looks at the amount. When rdAlipay is checked it copies txtMoney.Text into the static amount and calls ShowRecThird, and nothing in that branch asks whether the text is a number. CheckValid is called only inside the branch for rdAlipay_fee and rdWeixin_fee. So the same text box follows two different rules, depending on which radio button happens to be on.

The gap matters because the load handler sets rdAlipay.Checked to true, so the unchecked route is the one a user gets without touching anything. Someone who opens the panel and clicks Next with an empty box lands on the third step with an empty amount. The third step probably shows or uses that text, and by then the user has left the only place where the box can be corrected.

The cause is where the call sits, not a missing rule. A check for positive amounts already exists in CheckValid, with a message and a focus call. The natural repair is to run CheckValid at the top of the handler, before the branch, and let both routes rely on it. I could copy a small check into the plain branch instead, but then two sets of rules would have to be kept in step, which is how the present difference arises.

Moving the call is not enough, because CheckValid does not know the plain option. Its type test reads recAdd.type, and with neither fee option checked that field keeps whatever it held before. On a fresh panel it may well be empty, so a plain Alipay user would be told "请选择付款方式。" despite having picked one. After an earlier attempt with a fee option, the old type would let the same test pass by accident.

I therefore want that decision to rest on the radio buttons themselves. If a fee option is checked, its type is written as it is today. If not, and rdAlipay is not checked either, the method returns the existing request to pick a payment option. The plain option passes without writing a type, since no order is posted on that route. A type left in recAdd by an earlier attempt is harmless there, because SendData runs only on the other branch, after a fee option has written its own type.

That also settles the case where nothing is selected. Today both conditions in the handler are false and the click does nothing at all, without a word to the user. With the check first, the click produces the request to choose. Once the check has passed and rdAlipay is not the choice, one of the fee options must be on, so the second branch can be a plain else and needs no condition of its own.

The amount rules get a private method of their own, which CheckValid calls last. The present message, "请输入充值金额，并检查格式是否正确。", covers an empty box, a typing slip and a negative number alike. I want three answers: the amount is missing, it is not a number above zero, or it has too many decimals. I do not separate "5O" from "0", because the conversion gives zero for both, and telling them apart would need a second parser that could disagree with ToDecimal.

The two-decimal limit is new for the fee options as well. At present 12.505 is greater than zero, so it is accepted and sent to the server as it stands. The smallest unit of the currency is a hundredth, so such an amount cannot be paid exactly, and it is better to say so while the box is still on screen. Rounding silently is the other choice, but then the user would pay a figure they did not type, so I prefer to refuse it.

I compare by value and do not count characters after the point. The parsed number is rounded to two places and compared with itself. For "12.505" the rounded value is 12.50, which differs, so the entry is refused. For "12.500" the rounded value equals the original, so it passes, although the text has three digits after the point. Counting characters would reject that harmless entry and would also have to guess at the decimal separator.

Taking "5O" with the plain option through both versions shows the main effect. Now, the static amount becomes "5O" and the third step opens. Afterwards, the conversion falls back to 0.0, the box is not blank, the value is not above zero, and the user sees "充值金额必须是大于0的数字。" while staying on the step. The static amount is not touched, because the assignment is reached only after the check. With "50" the plain route still stores "50" and opens the third step.

I deliberately keep storing the typed text and not a reformatted number. The field is a static string, and the third step probably reads it as it comes, so normalising it could change what appears there for entries that are fine today. The null test on FormRecharge.Instance also stays around that assignment. An invalid entry will now show its message even when that instance is null, which seems right, since the entry is wrong either way.

There is one small change in what recAdd holds. Today the parsed value is written to recAdd.amount before it is tested, so a refused entry leaves a zero or a negative number behind. I parse into a local and write it only once every rule has passed. On the plain route recAdd.amount is now filled as well, although nothing is posted from there. The property can be read from outside, so it still has to be checked that no other code relies on the old value after a failed check.

The public surface keeps its shape. CheckValid remains a public method returning a string that is empty on success, and the constructor and static fields keep their names and types. FormRecharge links this panel by its type to a tab button, and that use is unaffected. What does differ for anyone calling CheckValid directly is that it accepts the plain option on its own merits, no longer passes on an old type, and gives more specific amount messages.

Tests should pin the rules for all three options: empty and blank text, "5O", "0" and "-3" refused, "12.505" refused, "50", "12.50" and "12.500" accepted. One case should have no option checked while recAdd still carries a type, and expect the request to choose. Another should confirm that a refused entry leaves the static amount as it was. I rely on ToDecimal returning the parsed value without rounding it; the decimal limit depends on that, so the "12.505" case is the one to watch.

@@ -1,8 +1,9 @@
 /*
  * Runs the first step of a recharge, where the user picks a payment option and types an amount.
- * With the plain Alipay option, Next copies the typed text into the static amount and goes
- * straight to the third step. With either fee option, CheckValid first writes type and amount into
- * recAdd, then SendData posts them through LoadingHelper. A status of 1 shows the server message;
+ * Next runs CheckValid first, whichever option is picked, and shows its message if a check fails.
+ * With the plain Alipay option, it then copies the typed text into the static amount and goes
+ * straight to the third step. With either fee option, SendData posts the type and amount that
+ * CheckValid wrote into recAdd through LoadingHelper. A status of 1 shows the server message;
  * otherwise the returned order goes into static rec_add_model and the second step opens.
  */
 using BridaLio.BLL;
@@ -26,11 +27,16 @@
         private TabHelper m_TabHelper = new TabHelper();
 
         /// <summary>
+        /// 充值金额允许的最多小数位数
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
         /// 充值信息
         /// </summary>
         public RechargeInfoAdd recAdd { get; private set; }
         /// <summary>
-        /// 充值金额
+        /// 充值金额（校验通过后的原始输入文本）
         /// </summary>
         public static string amount = "";
         /// <summary>
@@ -55,7 +61,7 @@
         private void PanelRecFirst_Load(object sender, EventArgs e)
         {
             // Starts with the plain Alipay option selected, so Next takes the third-step path
-            // unless the user switches.
+            // once the amount is valid, unless the user switches.
             this.rdAlipay.Checked = true;
         }
 
@@ -64,29 +70,31 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Runs before the branch, so every payment option follows the same rules.
+            // CheckValid returns string.Empty only when every check passes, so any other text
+            // is an error to show.
+            string errStr = CheckValid();
+            if (errStr.IsValid())
+            {
+                MsgBoxHelper.ShowError(errStr, this);
+                return;
+            }
+
             if (this.rdAlipay.Checked)
             {
                 if (FormRecharge.Instance != null)
                 {
-                    // Stored as raw text, not parsed. The field is static, so it outlives this
+                    // CheckValid has accepted the amount, but it is stored as the text the user
+                    // typed, not as the parsed value. The field is static, so it outlives this
                     // panel instance.
                     PanelRecFirst.amount = this.txtMoney.Text;
                     FormRecharge.Instance.ShowRecThird();
                 }
             }
-            else if (this.rdAlipay_fee.Checked || this.rdWeixin_fee.Checked)
+            else
             {
-                string errStr = CheckValid();
-                // CheckValid returns string.Empty only when every check passes, so any other text
-                // is an error to show.
-                if (errStr.IsValid())
-                {
-                    MsgBoxHelper.ShowError(errStr, this);
-                    return;
-                }
-
-                // CheckValid must run first, because SendData sends the type and amount it writes into
-                // recAdd.
+                // CheckValid has passed, so one of the fee options is checked, and SendData sends
+                // the type and amount it wrote into recAdd.
                 Base<RechargeInfoAdd> resModel = LoadingHelper.Load(this, SendData, true);
 
                 // A status of 1 means the request failed, and message carries the reason.
@@ -106,7 +114,8 @@
             }
         }
         /// <summary>
-        /// 判断是否有效
+        /// 判断付款方式和充值金额是否有效，
+        /// 有效时返回空字符串，否则返回错误信息
         /// </summary>
         /// <returns></returns>
         public string CheckValid()
@@ -119,18 +128,47 @@
             {
                 this.recAdd.type = "wx_web";
             }
-            // If neither fee option is checked, type keeps whatever it held before, which may be
-            // empty on first use.
-            if (!this.recAdd.type.IsValid()) return "请选择付款方式。";
+            // The plain Alipay option posts no order from this panel, so it needs no type. Any type
+            // left in recAdd by an earlier click is not used on that path.
+            else if (!this.rdAlipay.Checked)
+            {
+                return "请选择付款方式。";
+            }
 
-            // "50" gives 50. An empty entry or "5O" falls back to the 0.0 default and is rejected,
-            // as is "-3".
-            this.recAdd.amount = txtMoney.Text.ToDecimal(0.0M);
-            if (this.recAdd.amount <= 0)
+            return CheckAmount();
+        }
+
+        /// <summary>
+        /// 判断充值金额是否有效，有效时写入 recAdd
+        /// </summary>
+        /// <returns>错误信息，有效时为空字符串</returns>
+        private string CheckAmount()
+        {
+            string errStr = string.Empty;
+            // "50" gives 50. "5O" falls back to the 0.0 default and is rejected, as is "-3".
+            decimal money = txtMoney.Text.ToDecimal(0.0M);
+            if (txtMoney.Text.Trim().Length == 0)
+            {
+                errStr = "请输入充值金额。";
+            }
+            else if (money <= 0)
+            {
+                errStr = "充值金额必须是大于0的数字。";
+            }
+            // Compared by value, so "12.500" passes and "12.505" does not.
+            else if (decimal.Round(money, AMOUNT_DECIMALS) != money)
+            {
+                errStr = "充值金额最多保留" + AMOUNT_DECIMALS + "位小数。";
+            }
+
+            if (errStr.IsValid())
             {
                 txtMoney.Focus();
-                return "请输入充值金额，并检查格式是否正确。";
+                return errStr;
             }
+
+            // Written only after every check, so a rejected entry never reaches recAdd.
+            this.recAdd.amount = money;
             return string.Empty;
         }
 
